Looking up addresses by a component's unique id does not work for the operate log. A search given the operate log's own id comes back empty, exactly as if the id belonged to something else, and listing addresses by unique id throws NotSupportedException for every id. Both should honour the id. The component's own id should give all of its addresses, with search hits located as in an unrestricted search. Another component's id should give an empty result, and a null or empty id should set no limit. Otherwise addresses in an operate log are silently missed.

FindAddress takes an optional UniqueId, and the present guard handles it in two steps. If the id is neither null nor Guid.Empty, it is compared with the model's id, and a difference returns the empty results list. If the ids are equal, graphUniqueId becomes true, and the next statement returns the same empty list because that flag is true. So the comparison has no effect on the outcome: every non-empty id ends the search before a single section is looked at. The summary above the method even says so, which makes the behaviour documented but no more useful.

GetAddressesByUniqueId is the other half of the same gap. Its whole body throws NotSupportedException, whatever it is given. That is harsher than the search, since a caller cannot even ask about an unrelated component without handling an exception. The two members take the same kind of argument and answer the same question, namely whether this operate log is the one meant, so I want them to settle it in the same way.

Take a model whose id is 11111111-1111-1111-1111-111111111111. Searching with that id today makes realId != UniqueId false, sets graphUniqueId to true and returns an empty list. With the new guard the id selects the model, so the early return is skipped and execution reaches the section searches that already follow. Searching with 22222222-2222-2222-2222-222222222222 returns an empty list today and still does. For the listing, the first id throws now and will return what GetAddresses returns, while the second throws now and will return an empty list.

The smallest repair would be to delete the second early return from FindAddress and write another comparison into GetAddressesByUniqueId. I prefer a single private check, IsSelectedBy, that both members call. The rule has three cases, and the treatment of null and Guid.Empty is the sort of detail that drifts when it is written twice. With one check, a search and a listing for the same id cannot disagree about whether the component is selected, and graphUniqueId and realId are no longer needed.

For null and Guid.Empty the search already goes on to the sections, and I keep that. For the listing there is no earlier result to preserve, only the exception, so I have to pick a meaning. Treating both as no limit matches the search, and it means a caller that passes an optional id straight through gets a full listing when none was set. Returning nothing for a missing id would make the two members differ on the very input where a caller is least likely to expect it.

The listing hands over to GetAddresses instead of collecting the sections again. That keeps the order of addresses identical with and without an id, and a section added to GetAddresses later is covered by the id lookup with no further work. For an id that belongs elsewhere I return an empty list and not null, so a caller can enumerate the result directly. FindAddress already answers a foreign id with an empty list, so this follows its habit.

The comparison itself needs little care. UniqueId is a nullable Guid, and the present code already compares the model's id with it using an inequality operator, so the equality form is just as valid. The null and Guid.Empty cases are dealt with first, which means the model's id is only read when there is a real id to compare it with, as it is today. A model that itself carries Guid.Empty gains nothing special: an empty id still means no limit, and any other id does not match it.

The visible effect on callers is deliberate but worth stating. A search with the operate log's own id can now return hits where it always returned none, and the listing no longer throws. The program registers this provider for GraphicTypes.OperateLog by passing the model to the constructor, and that construction is unaffected. It still has to be checked whether any consumer catches NotSupportedException from the listing to skip this component; such a handler would probably just stop being reached.

The comments have to move with the behaviour. The summary on FindAddress states that a non-empty id always yields an empty list, which becomes false, so I rewrite it around the new rule. The file header gains a few lines on limiting a call by id, and GetAddresses gets a short summary saying that it ignores ids, because there will now be two working listings side by side and a reader should see at once how they differ.

Tests should pin the four kinds of id for both members: null, Guid.Empty, the model's own id and a foreign one. The first three should give equal sequences, compared with order, and for the search the locations should be equal too. The foreign id should give an empty, non-null sequence. The model under test needs at least one address that matches the search options, otherwise the own-id case would pass against the present code as well.

@@ -5,6 +5,9 @@
  * location so every result carries its path. ReplaceAddress resolves a single writable address
  * through the operate-log location manager before applying the replacement. Providers are built
  * around the held model on each call, so every call sees the model's current sections.
+ * A search or a listing can also be limited to one component by its unique id. The held model's
+ * own id selects the whole component, the id of another component selects nothing, and a null or
+ * empty id sets no limit. Both kinds of call share one check, so they agree on what is selected.
  */
 #region
 
@@ -36,8 +39,25 @@
 			_model = model;
 		}
 
+		/// <summary>
+		/// Tells whether a call limited to the given id concerns the held model. Null and Guid.Empty
+		/// set no limit, so they always do; any other id has to equal the model's own id.
+		/// </summary>
+		private bool IsSelectedBy(Guid? uniqueId)
+		{
+			if (uniqueId == null || uniqueId == Guid.Empty)
+			{
+				return true;
+			}
+			return _model.UniqueId == uniqueId;
+		}
+
 		#region Implementation of IComponentAddressProvider
 
+		/// <summary>
+		/// Lists every address of the component without regard to its id. GetAddressesByUniqueId
+		/// gives the same list, but only when the id selects this component.
+		/// </summary>
 		public IEnumerable<IWritableAddress> GetAddresses()
 		{
 			var addresses = new List<IWritableAddress>();
@@ -48,25 +68,16 @@
 		}
 
 		/// <summary>
-		/// A non-empty UniqueId ends the search with an empty list, whether or not it equals the
-		/// model's id; results come back only when UniqueId is null or Guid.Empty.
+		/// Searches the whole component when UniqueId is null, Guid.Empty or the model's own id.
+		/// Any other id belongs to another component and gives an empty list. The order and the
+		/// locations of the results do not depend on whether an id is given.
 		/// </summary>
 		public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options,
 			Location parentLocation,
 			Guid? UniqueId)
 		{
-			var graphUniqueId = false;
 			var results = new List<AddressSearchResult>();
-			if (UniqueId != null && UniqueId != Guid.Empty)
-			{
-				var realId = _model.UniqueId;
-				if (realId != UniqueId)
-				{
-					return results;
-				}
-				graphUniqueId = true;
-			}
-			if (graphUniqueId)
+			if (!IsSelectedBy(UniqueId))
 			{
 				return results;
 			}
@@ -86,9 +97,17 @@
 			return options.Replace(new OperateLogLocationManager(_model).GetData<IWritableAddress>(locatingContext));
 		}
 
+		/// <summary>
+		/// Lists the addresses of the component, in the order of GetAddresses, when UniqueId is null,
+		/// Guid.Empty or the model's own id. Any other id gives an empty list, as in FindAddress.
+		/// </summary>
 		public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
 		{
-			throw new NotSupportedException();
+			if (!IsSelectedBy(UniqueId))
+			{
+				return new List<IWritableAddress>();
+			}
+			return GetAddresses();
 		}
 
 		#endregion
